When the app starts, it waits for the system settings file to report that it is finished. That wait is fixed at seven seconds. On a slow machine, or when the service that writes the file is still starting, the app gives up too early and shows "System is busy, please try again." Nothing can be done about it short of a rebuild.

Please allow the wait to be set at launch with a `--ini-timeout=<seconds>` command-line argument. Without the argument, the wait should stay exactly as it is today. A bad value should never stop the app from starting.

The static constructor calls CheckIsIniReady right after it takes the single-instance semaphore. That method polls the finish key in the System section of the ini file with GetPrivateProfileInt. It tries 14 times and sleeps 500 ms after every miss, including the last one. The comment "//7 seconds timeout" and the literal 14 and 500 are the only things that define the wait. A deployment where the writer needs longer therefore always lands in the "System is busy" message and exits. The wait needs to be tunable without touching the code.

The value has to be known before the WPF application object exists, because the check runs in a static constructor. That rules out anything from the Startup event or its arguments. Environment.GetCommandLineArgs is available at that point and already belongs to the Environment class the file uses for GetFolderPath and Exit. A command-line argument is also the least surprising place for a launcher or a shortcut to pass it.

I could put the timeout inside the ini file itself. But the timeout exists precisely because that file may not be ready or may not exist yet, so reading it for this setting would be circular. An environment variable would work too. It is less visible and harder to set per shortcut, so I stay with the argument.

I plan to pull the two magic numbers out as constants next to INI_SYSTEM_FILE_NAME: a poll interval of 500 ms and a default of 7 seconds. A small protected static helper will scan the arguments from index 1, since index 0 is the executable path. It looks for the prefix "--ini-timeout=", matched case-insensitively. The rest of the argument is parsed with Int32.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and culture-specific separators are rejected. Only a positive value counts. Anything else falls through to the default, so a typo never stops the app from starting. I also cap the value at 3600 seconds. That keeps the attempt count well inside int range and stops an absurd value from hanging startup indefinitely. This needs System.Globalization for NumberStyles and CultureInfo.

CheckIsIniReady turns the seconds into an attempt count: seconds × 1000 / INI_POLL_INTERVAL_MS. It then loops that many times and sleeps INI_POLL_INTERVAL_MS on each miss. Its signature does not change, and its contract stays the same: only the last value read decides the result, and any exception becomes false. The helper is called inside the existing try, so even an unexpected failure in reading the arguments keeps the old meaning of "not ready". The comment about the worst case, which names 14 × 500 ms, has to be reworded in terms of the attempt count and interval, or it becomes false. I keep the header comment as it is, because it names no duration.

Here are some examples. With no argument, the count is 7 × 1000 / 500 = 14 attempts and 14 sleeps of 500 ms. That is exactly today's behaviour. With "--ini-timeout=20", the loop runs 40 attempts, and a file that reaches finish=1 after about 12 seconds is now accepted instead of producing the busy message. With "--ini-timeout=0", "--ini-timeout=-5" or "--ini-timeout=abc", the helper returns the default, and the loop runs 14 times. With "--ini-timeout=99999", it returns 3600, and the loop runs 7200 times.

If the argument appears more than once, the first valid occurrence wins, and an invalid earlier one is simply skipped. Another process type in the program also has a static App constructor. It probably has its own copy of this logic and is not affected, because nothing it can call is renamed or changes signature here.

Tests should pin down several things. No argument gives 7 seconds. A valid value is returned as given. Zero, negative, signed, padded and non-numeric values fall back to 7. The prefix matches regardless of case. A huge value is clamped to 3600. The attempt count for the default stays 14.

@@ -9,6 +9,7 @@
 using System.Threading;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Aegis
@@ -20,6 +21,10 @@
 	{
 		protected const string INI_RELATIVE_FOLDER = "\\BRIVERIA\\AEGIS\\";
 		protected const string INI_SYSTEM_FILE_NAME = "System.ini";
+		protected const int INI_POLL_INTERVAL_MS = 500;
+		protected const int INI_DEFAULT_TIMEOUT_SECONDS = 7;
+		protected const int INI_MAX_TIMEOUT_SECONDS = 3600;
+		protected const string INI_TIMEOUT_ARGUMENT = "--ini-timeout=";
 		private static readonly Semaphore singleInstanceWatcher_;
 		private static readonly bool createdNew_;
 		
@@ -57,8 +62,11 @@
 				string path = folder + INI_SYSTEM_FILE_NAME;
 				uint state = 0;
 
-				//7 seconds timeout
-				for (var i = 0; i < 14; ++i)
+				// Timeout in seconds comes from the command line, 7 seconds by default, and is
+				// turned into a number of polling attempts.
+				int attempts = GetIniTimeoutSeconds() * 1000 / INI_POLL_INTERVAL_MS;
+
+				for (var i = 0; i < attempts; ++i)
 				{
 					// A missing file, section or key yields the default 0, which counts as not
 					// ready.
@@ -70,9 +78,9 @@
 					}
 					else
 					{
-						// A miss on the fourteenth try still sleeps, so the worst case is 14 × 500
-						// ms before giving up.
-						Thread.Sleep(500);
+						// A miss on the last try still sleeps, so the worst case is attempts times
+						// INI_POLL_INTERVAL_MS before giving up.
+						Thread.Sleep(INI_POLL_INTERVAL_MS);
 					}
 				}
 
@@ -85,5 +93,34 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns how many seconds CheckIsIniReady() waits for the ini file, taken from a
+		/// "--ini-timeout=N" command-line argument when present and valid.
+		/// </summary>
+		protected static int GetIniTimeoutSeconds()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+
+			// args[0] is the executable path, so start from the first real argument.
+			for (var i = 1; i < args.Length; ++i)
+			{
+				if (false == args[i].StartsWith(INI_TIMEOUT_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				int seconds;
+				string value = args[i].Substring(INI_TIMEOUT_ARGUMENT.Length);
+
+				// Invalid or non-positive values are ignored so a typo never blocks startup.
+				if (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+				{
+					return Math.Min(seconds, INI_MAX_TIMEOUT_SECONDS);
+				}
+			}
+
+			return INI_DEFAULT_TIMEOUT_SECONDS;
+		}
 	}
 }
